Taking a photo fails whenever the DADOS\WEBCAM folder does not exist yet under the working directory, for example on a fresh install. The save error appears, the feed freezes, and every retry fails the same way. The capture should create the folder when needed and save normally.

The photo button builds caminhoFoto from webcamCapturePath, which is the working directory plus DADOS and WEBCAM. It deletes any older file with that name and then calls Save on the image in pb_Foto. Nothing anywhere makes sure the folder exists. File.Exists simply returns false for a missing folder, so the delete step is skipped and the failure only surfaces at Save. The user sees "Erro ao salvar a nova foto: ..." and the click then signals the feed to stop. Retrying with the frozen frame hits the same missing folder, so the window can never produce a photo until someone creates the folder by hand. For id 7 and tax number 111 today, the target is DADOS\WEBCAM\7_111.jpg, the save fails, and nothing reaches NovaFotoCapturada. After the change the folder is created first, the file is written, and the subscriber gets the image as before.

I want the folder created at the moment of capture rather than in the constructor or in Load. A capture is the only thing that writes there. The working directory is read into webcamCapturePath when the form is built, and the click uses that same value, so creating the folder right before the save targets exactly the path that is written. Directory.CreateDirectory does nothing when the folder already exists. It also creates DADOS if that is missing, and it accepts the trailing separator the field ends with.

Creating the folder can fail too, for instance when a file named WEBCAM sits in its place or access is denied. In that case I show an error in the same style as the other handlers and return. This check runs before capturingPhoto is set, so incoming frames keep replacing the picture and the feed stays live. The user can fix the folder and click again. The delete and save paths, their messages, and the stop after the attempt stay as they are. I also note the creation in the comment on webcamCapturePath.

A test should run a capture in a working directory that has no DADOS folder and check that the jpg appears and the event fires. A second case should put a file named WEBCAM inside DADOS and check that the folder error shows and no save is attempted.

@@ -25,7 +25,8 @@
         private bool webcamRunning = false;
         /// <summary>
         /// Relative to the current directory, not the executable's folder. The path ends in a
-        /// separator, and Path.Combine appends the file name later.
+        /// separator, and Path.Combine appends the file name later. The folder is created at
+        /// capture time when it does not exist yet.
         /// </summary>
         string webcamCapturePath = System.IO.Path.Combine(Environment.CurrentDirectory, "DADOS", "WEBCAM") + System.IO.Path.DirectorySeparatorChar;
         public F_Webcam()
@@ -146,6 +147,18 @@
         {
             if (pb_Foto.Image != null)
             {
+                // Garantir que a pasta de destino exista antes de salvar
+                try
+                {
+                    System.IO.Directory.CreateDirectory(webcamCapturePath);
+                }
+                catch (Exception ex)
+                {
+                    // Returns before the feed is frozen, so the user can fix the folder and retry.
+                    MessageBox.Show("Erro ao criar a pasta das fotos: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 capturingPhoto = true;
                 // Example: id 7 and tax number 111 give DADOS\WEBCAM\7_111.jpg. A second capture
                 // for the same member replaces the file.
